Storing a profile's XML does not check it first. A page that wants only valid XML stored has to call validation itself, read the reply, and then call the right update, with or without visibility. Any caller that forgets the check can send broken XML to the store. Offer a way to validate and store in one request, for both forms of update. Invalid XML must never reach the store. The caller must be able to tell rejected XML from a store that did not succeed, and must always get a readable list of validation errors. Existing updates keep working as they do.

Today both forms of UpdateProfileXml are plain forwards. The one that takes a visibility hands its three arguments to UpdateProfileXmlData on the channel, and the one without hands the id and the XML to the service's UpdateProfileXml. Neither looks at the XML. Validation sits in its own method, ValidateProfileXml, which passes the XML, a profile type and a ref list to the service and returns the service's bool. Nothing in these methods connects the two steps.

So the rule "store only what validates" rests on each caller. A caller has to validate, test the reply, and only then choose an update. Leaving out the middle step gives no compile error and no sign at this level. Whether the remote service runs its own check when it stores is something I cannot settle from these forwards, and it still has to be checked. Even if it does, the update returns only a bool, so the reasons for a refusal would not come back through it.

I want one operation that does the two steps in order. I add ValidateAndUpdateProfileXml in two forms, matching the two updates that exist: one carries a visibility and one leaves it out. Keeping both matters because the two updates go to different service operations. Folding them together with an invented default visibility would send a value the caller never chose.

Putting the check inside the existing UpdateProfileXml methods is the obvious alternative, and I reject it. They receive no profile type, which validation needs, so I would have to guess one or fetch the profile first. It would also make calls that succeed today start to fail and cost every caller a second round trip. The existing methods therefore keep their signatures and their single call, and I only extend the summary on the visibility form to say that it does not check the XML.

A bool is a poor result for a two-step operation, because false could mean that the XML was refused or that the store did not go through. Reading the error list to tell them apart is not safe either: the service might return entries alongside a passing reply, for instance as remarks. I introduce a small enum, ProfileXmlUpdateResult, with NotStored, Invalid and Stored. NotStored comes first, so a value nobody has set does not read as success.

The errors come back through an out parameter, where ValidateProfileXml uses ref. The caller has nothing useful to pass in, and the service's list replaces whatever was there. Internally I start from an empty list, pass it by ref to ValidateProfileXml, and put an empty list in place if null comes back. That way a page can loop over the errors whatever the outcome. The plain ValidateProfileXml still returns exactly what the proxy gives.

The order of the steps belongs in one place, so both public forms go through a private helper, StoreIfValid, which takes the store step as a Func of bool. Each form passes a lambda that calls its matching UpdateProfileXml. The lambdas capture only the id, the XML and the visibility, never the out parameter, which C# would refuse. Func lives in System, which is already imported, so no new using is needed.

Take id 42 with XML that the service rejects with two errors, and visibility true. Under the present lines, UpdateProfileXml(42, xml, true) sends all of it to UpdateProfileXmlData at once, and the caller sees only that bool. With the new form and the right profile type, validation runs first and replies false, the helper returns Invalid with the two errors, and UpdateProfileXmlData is never called. The visibility is not stored either, which is right, since the request is refused as a whole.

Now take id 42 with valid XML and no visibility, where the store replies false. The present two-argument call returns false and says no more. The new form validates, gets true, calls the two-argument update once, and returns NotStored, so the caller knows the XML is not to blame. If the store replies true, the result is Stored. The string that is validated is the same one that is stored, so it cannot change between the steps.

Exceptions need no special handling. If validation throws, the exception leaves the helper before the store step runs, so nothing is stored. If the store throws, the caller gets that exception just as from a direct update. Each step goes through a method that reads Channel afresh, and I keep it that way rather than holding one channel across both calls. The two calls are not a transaction, but validation presumably changes nothing on the service, so there is nothing to undo.

One assumption deserves a check: that true from ValidateProfileXml means the XML is valid. The name and the error list make that very probable, but the forward itself only relays the reply. If the service meant the opposite, the helper would store exactly the wrong documents. The profile type string also has to be one the service knows, as with a direct call to ValidateProfileXml today. I pass it through untouched.

The comment at the top of the file says every method makes one service call and that results come back exactly as the proxy returns them. Both statements stop being true for the new operation, so I add the exception there. A test against a stand-in service should pin down four things: rejected XML triggers no update of either kind, each form reaches its own service operation with its arguments intact, a false reply from the store gives NotStored rather than Invalid, and a null list from validation reaches the caller as an empty one.

@@ -3,7 +3,9 @@
  * client. These are lookups by id, name or type, saving, deleting, and validating and converting
  * profile XML. Callers go through Instance. Each method reads Channel, which creates the client on
  * first use and again after a fault, and makes one service call. Results, lists included, and ref
- * outputs come back exactly as the proxy returns them.
+ * outputs come back exactly as the proxy returns them. The exception is
+ * ValidateAndUpdateProfileXml: it validates first, makes a second call to store the XML only if
+ * it is valid, and reports the outcome as a ProfileXmlUpdateResult with a list that is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
 namespace IXMEBEX.Aurora.Web.Data.ServiceAccess
 {
     /// <summary>
+    /// How a request to validate profile XML and then store it ended.
+    /// </summary>
+    public enum ProfileXmlUpdateResult
+    {
+        /// <summary>
+        /// The XML is valid, but the service replied that the update did not succeed.
+        /// </summary>
+        NotStored,
+
+        /// <summary>
+        /// The XML is not valid; no update was sent.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The XML is valid and the update succeeded.
+        /// </summary>
+        Stored
+    }
+
+    /// <summary>
     /// The web site's access to the master's profiles (the branches of a template).
     /// </summary>
     public class ProfileService
@@ -60,7 +83,8 @@
         }
 
         /// <summary>
-        /// Stores a profile's XML; with a visibility the profile's visibility is stored too.
+        /// Stores a profile's XML; with a visibility the profile's visibility is stored too. The XML
+        /// is sent unchecked; ValidateAndUpdateProfileXml validates it first.
         /// </summary>
         public bool UpdateProfileXml(int profileId, string profileXml, bool visibility)
         {
@@ -69,6 +93,17 @@
             return Channel.UpdateProfileXmlData(profileId, profileXml, visibility);
         }
 
+        /// <summary>
+        /// Validates a profile's XML and, only if it is valid, stores it with the visibility.
+        /// </summary>
+        public ProfileXmlUpdateResult ValidateAndUpdateProfileXml(int profileId, string profileXml,
+            string profileType, bool visibility, out List<ValidationError> errors)
+        {
+            // For invalid XML the visibility is not stored either.
+            return StoreIfValid(profileXml, profileType, out errors,
+                () => UpdateProfileXml(profileId, profileXml, visibility));
+        }
+
         public bool CheckProfileNameExists(string profileName)
         {
             return Channel.CheckProfileNameExists(profileName);
@@ -135,11 +170,41 @@
             return Channel.ValidateProfileXml(xml, profileType, ref errors);
         }
 
+        /// <summary>
+        /// Runs the store step only if the service finds the XML valid.
+        /// </summary>
+        private ProfileXmlUpdateResult StoreIfValid(string profileXml, string profileType,
+            out List<ValidationError> errors, Func<bool> store)
+        {
+            errors = new List<ValidationError>();
+            bool valid = ValidateProfileXml(profileXml, profileType, ref errors);
+
+            // The service's list replaces ours and may be null; callers always get a list.
+            errors = errors ?? new List<ValidationError>();
+
+            if (!valid)
+            {
+                return ProfileXmlUpdateResult.Invalid;
+            }
+            return store() ? ProfileXmlUpdateResult.Stored : ProfileXmlUpdateResult.NotStored;
+        }
+
         public bool UpdateProfileXml(int profileId, string profileXml)
         {
             // Sends only the id and the XML, leaving visibility out of the request, through the
             // service's UpdateProfileXml operation.
             return Channel.UpdateProfileXml(profileId, profileXml);
         }
+
+        /// <summary>
+        /// Validates a profile's XML and, only if it is valid, stores it without sending a
+        /// visibility.
+        /// </summary>
+        public ProfileXmlUpdateResult ValidateAndUpdateProfileXml(int profileId, string profileXml,
+            string profileType, out List<ValidationError> errors)
+        {
+            return StoreIfValid(profileXml, profileType, out errors,
+                () => UpdateProfileXml(profileId, profileXml));
+        }
     }
 }
